The flamethrower's level data spells out every XML element name twice, once where it is read and once where it is written, and repeats the culture-safe number handling for each float. Nothing ties the two sides together: a typo or one-sided rename would still compile, and the setting would silently fall back to its default on load. Rework the saving and loading so that each name, the number format and the rule for leaving out flame times are each stated once. Existing levels must load as before, and the saved text must stay exactly the same.

The class saves itself as an `<ft>` element and loads itself from that element's child nodes. Both directions depend on seven short names: s, a, rt, fon, fd, fdon and fdoff. Today each name is a literal in a switch case on the reading side, and appears again on the writing side inside an opening and a closing tag. That makes three spellings per setting, and only the care of whoever touches them keeps the three in agreement.

The names do agree at present, so this is not a repair of a wrong result. The weakness is what happens when they stop agreeing. The switch has no default branch and a comment says unmatched names are skipped, which is sensible because the same node list also goes to the base constructor. The side effect is that a misspelled flamethrower name looks just like a base field: no exception, no message, only a value that never arrives.

A concrete case shows the cost. Suppose somebody renames fdoff on the writing side only. An object with flameDurationOff at 3 saves the 3 under the new name, the reader matches nothing, and the field reloads as 0. A similar slip on s is worse to track down, because size then keeps its initial 1.5 and the flamethrower merely has the wrong size. The compiler is content in both cases.

The direct cure is to give every name one definition that both sides use. I want private string constants named after the fields they carry: SizeTag, AngleTag, RotateTypeTag, and four more for the flame settings. C# accepts constants as case labels, so the switch keeps its shape and its skipping of unknown names. A misspelled constant name is then a compile error instead of a lost setting.

Constants alone still leave the writer building each opening and closing tag by hand, so a mismatched pair remains possible there. A small Element helper that takes the name once and wraps the value closes that gap. It does no XML escaping, and it needs none for what goes through it: invariant-culture floats, an integer and the text 1. I say so in a comment, so that nobody later hands it free text without thinking about it.

The number format deserves the same treatment. Every float is parsed with CultureInfo.InvariantCulture and written with it, spelled out ten times across the two directions. Forgetting it once would give a decimal comma on some machines and a point on others. ReadFloat and FloatElement put that choice in one place per direction, and the comment on ReadFloat names its counterpart so the pairing is hard to miss.

The third repetition is the rule for the flame times. The delay and the two durations are each written only when greater than zero, with the condition copied three times and the consequence explained only beside the delay. FlameTimeElement holds that condition once and returns an empty string otherwise, so appending its result is harmless. The note about -1 moves with it, since it applies to any of the three times and not only to the delay.

I keep angle and rotateType out of that helper on purpose. Their test is for being different from zero, and a negative angle is legitimate: the tests expect an angle of -30.5 to be read. Routing it through the positive-only rule would drop it from the saved text. So those two keep their own conditions in GetXMLString, and only the construction of the element changes. Size stays unconditional, as the comment on that field promises.

Take an object with size 1.25, angle -30.5, rotateType at zero, flameOn true, flameDelay -1, flameDurationOn 2 and flameDurationOff 0. The present code writes, after the base fields, `<s>1.25</s><a>-30.5</a><fon>1</fon><fdon>2</fdon>` and then closes `<ft>`. The new code yields the same characters in the same order: the delay and the off duration contribute empty strings, and the rest pass through Element with the same names and values.

Reading that text back gives size 1.25, angle -30.5, the flag set, flameDurationOn 2 and a delay of 0, before and after. The -1 is lost in both versions. Writing negative delays could be argued for, but it would put values into saved files that are absent today, and whatever consumes the delay may treat -1 differently from 0. That is a separate decision, so I leave the behaviour alone and only state it accurately.

The header comment needs correcting for that reason. It claims a saved object loads back with equal values, which the -1 case already contradicts. While I am changing the sentence to say both sides share their tag constants, I add the exception for negative flame times. Leaving the broad claim in place would invite someone to trust a round trip that the code does not give.

I considered a table mapping names to getters and setters, which would drive both directions from one list. For seven fields of three different types, with three different rules for leaving an element out, the table would be harder to read than the switch. XmlWriter is another candidate, but the base overload of GetXMLString returns a string that gets appended, so a writer would have to splice raw text. Plain string helpers suit what is already there.

Two literals stay where they are. The outer `<ft>` is never matched by this constructor, because it is handed the child nodes and not the element itself; its counterpart is probably in the level loading code, so a private constant here would tie nothing together. The text 1 for the flag also stays, since it is a value and the comment by the reader already binds it to the writer. The rotate type keeps its plain integer conversion.

Callers should notice nothing. The XML constructor that level loading uses keeps its signature, and so does GetXMLString; the constants and helpers are private, and Unity does not serialize constants, so the serialized fields stay as they are. A test should compare the exact string for an object with every setting filled and for one with a negative delay, then load both back. Comparing text matters most, because a round trip alone would still pass if a name changed on both sides at once and old levels stopped loading properly.

@@ -1,8 +1,9 @@
 /*
  * Holds a flamethrower's level settings (size, angle, rotate type and flame timing) on top of the
  * shared level-object data. An instance comes from the field-by-field constructor, from a list of
- * XML child nodes, or from Clone. GetXMLString writes an <ft> element whose tags match those the
- * XML constructor reads, so a saved object loads back with equal values.
+ * XML child nodes, or from Clone. GetXMLString writes an <ft> element using the same tag constants
+ * as the XML constructor, so a saved object loads back with equal values, except that a negative
+ * flame delay or duration is not written and reloads as 0.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,6 +12,17 @@
 [System.Serializable]
 public class LevelFlamethrowerData : LevelObjectData
 {
+	// Element names inside <ft>, shared by the XML constructor and GetXMLString. Saved levels contain
+	// them, so their text must not change. The base constructor gets the same node list, so a new
+	// name must not repeat one of the base names.
+	private const string SizeTag = "s";
+	private const string AngleTag = "a";
+	private const string RotateTypeTag = "rt";
+	private const string FlameOnTag = "fon";
+	private const string FlameDelayTag = "fd";
+	private const string FlameDurationOnTag = "fdon";
+	private const string FlameDurationOffTag = "fdoff";
+	
 	/// <summary>
 	/// 1.5 remains only when a node list has no &lt;s&gt;; GetXMLString always writes &lt;s&gt;, so
 	/// saved data sets it.
@@ -52,31 +64,38 @@
 			// are skipped.
 			switch(node.Name)
 			{
-			case "s":
-				size = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+			case SizeTag:
+				size = ReadFloat(node);
 				break;
-			case "a":
-				angle = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+			case AngleTag:
+				angle = ReadFloat(node);
 				break;
-			case "rt":
+			case RotateTypeTag:
 				rotateType = (MoveableRotateType)int.Parse(node.InnerText);
 				break;
-			case "fon":
+			case FlameOnTag:
 				// Only the exact text "1", as written by GetXMLString, sets the flag; any other
 				// text leaves it false.
 				flameOn = node.InnerText == "1";
 				break;
-			case "fd":
-				flameDelay = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+			case FlameDelayTag:
+				flameDelay = ReadFloat(node);
 				break;
-			case "fdon":
-				flameDurationOn = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+			case FlameDurationOnTag:
+				flameDurationOn = ReadFloat(node);
 				break;
-			case "fdoff":
-				flameDurationOff = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+			case FlameDurationOffTag:
+				flameDurationOff = ReadFloat(node);
 				break;
 			}
 		}
+	}
+	
+	// Counterpart of FloatElement: both use the invariant culture, so the decimal point does not
+	// depend on regional settings.
+	private static float ReadFloat(XmlNode node)
+	{
+		return float.Parse(node.InnerText, CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
@@ -89,22 +108,37 @@
 		string res = "<ft>";
 		// Base fields come first inside <ft>, produced by the three-argument overload.
 		res += GetXMLString(origin, false, forLevelEditor);
-		res += "<s>" + size.ToString(CultureInfo.InvariantCulture) + "</s>";
+		res += FloatElement(SizeTag, size);
 		if(angle != 0)
-			res += "<a>" + angle.ToString(CultureInfo.InvariantCulture) + "</a>";
+			res += FloatElement(AngleTag, angle);
 		if(rotateType != 0)
-			res += "<rt>" + (int)rotateType + "</rt>";
+			res += Element(RotateTypeTag, ((int)rotateType).ToString());
 		if(flameOn)
-			res += "<fon>1</fon>";
-		// A negative delay such as -1 is not written and so reloads as 0.
-		if(flameDelay > 0)
-			res += "<fd>" + flameDelay.ToString(CultureInfo.InvariantCulture) + "</fd>";
-		if(flameDurationOn > 0)
-			res += "<fdon>" + flameDurationOn.ToString(CultureInfo.InvariantCulture) + "</fdon>";
-		if(flameDurationOff > 0)
-			res += "<fdoff>" + flameDurationOff.ToString(CultureInfo.InvariantCulture) + "</fdoff>";
+			res += Element(FlameOnTag, "1");
+		res += FlameTimeElement(FlameDelayTag, flameDelay);
+		res += FlameTimeElement(FlameDurationOnTag, flameDurationOn);
+		res += FlameTimeElement(FlameDurationOffTag, flameDurationOff);
 		res += "</ft>";
 		return res;
+	}
+	
+	// A negative time, such as a delay of -1, is not written and so reloads as 0.
+	private static string FlameTimeElement(string tag, float value)
+	{
+		if(value > 0)
+			return FloatElement(tag, value);
+		return string.Empty;
+	}
+	
+	private static string FloatElement(string tag, float value)
+	{
+		return Element(tag, value.ToString(CultureInfo.InvariantCulture));
+	}
+	
+	// The value is not XML-escaped, so it must be plain text such as a number.
+	private static string Element(string tag, string value)
+	{
+		return "<" + tag + ">" + value + "</" + tag + ">";
 	}
 	
 	public LevelFlamethrowerData Clone()
